FastBitmap can only lock the whole bitmap. Code that touches a small area, such as a tile, a marker or a rectangle that needs redrawing, still has to lock and copy every pixel of the image, which is wasteful on large bitmaps. It should be possible to lock just a rectangular region and keep using normal image coordinates for GetPixel and SetPixel. Coordinates outside the locked region should be rejected with a clear exception instead of reading or writing memory that is not part of the locked buffer. Calling LockBits with no arguments should keep working as it does now.

Right now LockBits always works out the full bounds of SubjectBitmap with GetBounds in pixel units, turns them into a Rectangle, and passes that to Bitmap.LockBits. The chosen format is Format24bppRgb when bytesPerPixel is 3 and Format32bppRgb otherwise. Scan0 becomes Pixels and Stride becomes rowLength. PixelAt then computes Pixels + y*rowLength + x*pixelSize. That formula only works because the locked buffer starts at the image origin.

So the class has no way to lock less than the whole image. Bitmap.LockBits already accepts any rectangle, so this is a gap in the wrapper, not a limit of the platform. The cost is real: locking a region copies or marshals only that region, and code that redraws small parts of a big image pays for the whole image on every lock and unlock.

I want a second LockBits overload that takes a Rectangle. The existing parameterless LockBits keeps its name and behaviour and simply passes the full bounds to the new overload. The bounds calculation moves into a small private helper, FullBounds, because the overload also needs it to check the requested region. Building the rectangle from GetBounds stays exactly as it is now.

The main design question is which coordinates GetPixel and SetPixel take once only a region is locked. One option is coordinates relative to the region, with (0,0) at its corner. That would make the same call mean different pixels depending on how the bitmap was locked, which is easy to get wrong. It would also make Width() and Height(), which return the bitmap's size, useless as loop bounds. I keep image coordinates instead. The class remembers the locked rectangle in a new field, lockedRegion, and PixelAt subtracts its X and Y before applying stride and pixel size. For a full lock, lockedRegion starts at the bitmap's bounds origin, so for an ordinary bitmap the offset is zero and the arithmetic gives the same addresses as today.

A concrete case: a 100x80 bitmap at 32 bits per pixel. Today, GetPixel(15, 25) reads at byte offset 25*400 + 15*4 = 10060 from Scan0 of a full-image lock, since the stride for 100 pixels at 4 bytes is 400. After the change, LockBits(new Rectangle(10, 20, 30, 40)) locks a buffer whose stride is 120, and the same GetPixel(15, 25) reads at (25-20)*120 + (15-10)*4 = 620 from that buffer's Scan0. Both land on the same pixel of the image. GetPixel(10, 20) reads offset 0 of the region buffer.

With a partial lock, coordinates outside the region become dangerous. Subtracting the region origin can give negative offsets, which point before Scan0. Large x values run past the end of a row into the next row or past the buffer. So PixelAt checks lockedRegion.Contains(x, y) and throws ArgumentOutOfRangeException when the point is outside. Rectangle.Contains treats the right and bottom edges as exclusive. In the example, x = 40 (10 + 30) and y = 60 (20 + 40) are rejected, and x = 39, y = 59 are the last valid values.

I only apply this check when Pixels is non-null, meaning a lock actually succeeded. That keeps the present behaviour of calling GetPixel or SetPixel without a lock unchanged. I do not want this feature to quietly turn into a use-before-lock guard with a different exception type. For a full lock, the check only fires for coordinates that were already outside the buffer and so already undefined. SetPixel and GetPixel wrap PixelAt in their try/catch that rethrows, so the new exception reaches the caller as it is.

The new overload validates the region before it touches the bitmap. A rectangle with zero or negative width or height, or one that is not fully inside FullBounds(), gets an ArgumentOutOfRangeException naming the Region parameter. Bitmap.LockBits would probably reject such rectangles too, but with a vaguer message. Validating first also matters because of the existing finally block: it sets SubjectBitmapLocked to true even when LockBits throws. If the validation ran inside that try, a bad rectangle would leave the object claiming to be locked with no data. Because the check runs before the try, a rejected region leaves the state untouched.

Relocking needs a decision. The parameterless LockBits returns silently when already locked, and I keep that by checking SubjectBitmapLocked before calling the overload. For the region overload, returning silently while a different region is locked would be misleading, because the caller would then use coordinates that fail the containment check. So when the same region is requested again, it returns just like today. When a different region is requested, it throws InvalidOperationException telling the caller to call Release() first. Release is the public way to unlock, since UnlockBits is private. If a previous lock failed and left SubjectBitmapLocked true with no region stored, a region request throws as well, while the parameterless call still returns quietly as it does now.

The stored region is assigned only after Bitmap.LockBits succeeds, inside the try, so it never describes a lock that did not happen. UnlockBits resets it to Rectangle.Empty together with SubjectBitmapData and Pixels, so a later lock of a different region starts clean. Release, which calls UnlockBits, therefore needs no change.

Callers also need to be able to ask which region is locked. I add a LockedRegion() accessor in the same style as Data() and IsLocked(), which are methods rather than properties. I also add IsInLockedRegion(X, Y), so loops can test a point without relying on exceptions. That method returns false when nothing is locked, because lockedRegion is Empty and SubjectBitmapLocked is false.

The parameterless LockBits no longer does any pointer work itself, so it drops the unsafe modifier. The overload keeps it, since it converts Scan0 to a byte pointer. Removing unsafe from a method does not change its signature, so existing callers compile unchanged. The pixel format choice and the ReadWrite mode are copied into the overload exactly as they are, so the memory layout and the bytesPerPixel handling in PixelAt stay the same.

A test should pin down several things. A full lock followed by SetPixel and GetPixel round-trips the same colours as before. A region lock reads and writes the same image pixels as a full lock at the same image coordinates, both at the corner and at an interior point such as (15, 25) in the example. Coordinates at the exclusive right and bottom edges and just left of or above the region throw ArgumentOutOfRangeException. Regions partly outside the bitmap, or empty, are rejected without leaving IsLocked() true. Locking a different region while locked throws, and locking the same region again does not. After Release, LockedRegion() is Rectangle.Empty and another region can be locked. These should be checked for both 3 and 4 bytes per pixel, because the pixel size in PixelAt differs between them.

@@ -29,6 +29,7 @@
         private BitmapData SubjectBitmapData;
         private bool SubjectBitmapLocked;
         private int bytesPerPixel;
+        private Rectangle lockedRegion;
 
         #endregion
 
@@ -116,33 +117,55 @@
             return SubjectBitmapLocked;
         }
 
+        public Rectangle LockedRegion()
+        {
+            return lockedRegion;
+        }
+
+        public bool IsInLockedRegion(int X, int Y)
+        {
+            return SubjectBitmapLocked && lockedRegion.Contains(X, Y);
+        }
+
         public BitmapData Data()
         {
             return SubjectBitmapData;
         }
 
-        public unsafe void LockBits()
+        public void LockBits()
         {
             if (SubjectBitmapLocked)
                 return;
-            try
-            {
-                var _UnitOfMeasure = GraphicsUnit.Pixel;
-                var _Bounds = SubjectBitmap.GetBounds(ref _UnitOfMeasure);
-                var _Rectangle = new Rectangle((int) _Bounds.X, (int) _Bounds.Y, (int) _Bounds.Width, (int) _Bounds.Height);
-
+            LockBits(FullBounds());
+        }
+
+        public unsafe void LockBits(Rectangle Region)
+        {
+            if (SubjectBitmapLocked)
+            {
+                if (Region == lockedRegion)
+                    return;
+                throw new InvalidOperationException(
+                    "The bitmap is already locked on a different region; call Release() first.");
+            }
+            if (Region.Width <= 0 || Region.Height <= 0 || !FullBounds().Contains(Region))
+                throw new ArgumentOutOfRangeException("Region", Region,
+                    "The region must be non-empty and lie within the bounds of the bitmap.");
+            try
+            {
                 if (bytesPerPixel == 3)
                 {
-                    SubjectBitmapData = SubjectBitmap.LockBits(_Rectangle,
+                    SubjectBitmapData = SubjectBitmap.LockBits(Region,
                         ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
                 }
                 else
                 {
-                    SubjectBitmapData = SubjectBitmap.LockBits(_Rectangle,
+                    SubjectBitmapData = SubjectBitmap.LockBits(Region,
                         ImageLockMode.ReadWrite, PixelFormat.Format32bppRgb);
                 }
                 Pixels = (byte*) SubjectBitmapData.Scan0.ToPointer();
                 rowLength = SubjectBitmapData.Stride;
+                lockedRegion = Region;
             }
             finally
             {
@@ -150,9 +173,20 @@
             }
         }
 
+        private Rectangle FullBounds()
+        {
+            var _UnitOfMeasure = GraphicsUnit.Pixel;
+            var _Bounds = SubjectBitmap.GetBounds(ref _UnitOfMeasure);
+            return new Rectangle((int) _Bounds.X, (int) _Bounds.Y, (int) _Bounds.Width, (int) _Bounds.Height);
+        }
+
         private unsafe PixelData* PixelAt(int x, int y)
         {
-            return (PixelData*) (Pixels + y*rowLength + x*(bytesPerPixel == 3 ? bytesPerPixel : sizeof (PixelData)));
+            if (Pixels != null && !lockedRegion.Contains(x, y))
+                throw new ArgumentOutOfRangeException("x, y",
+                    string.Format("Pixel ({0}, {1}) lies outside the locked region {2}.", x, y, lockedRegion));
+            return (PixelData*) (Pixels + (y - lockedRegion.Y)*rowLength +
+                                 (x - lockedRegion.X)*(bytesPerPixel == 3 ? bytesPerPixel : sizeof (PixelData)));
         }
 
         private unsafe void UnlockBits()
@@ -162,6 +196,7 @@
             SubjectBitmap.UnlockBits(SubjectBitmapData);
             SubjectBitmapData = null;
             Pixels = null;
+            lockedRegion = Rectangle.Empty;
             SubjectBitmapLocked = false;
         }
 
